The report options keep the start and the end of the date range as two parallel sets of code. Each end has its own stored date, its own date property and its own text property, and each text property spells out the same conversion through UtilsDate in both directions. Anyone changing how a date and its text belong together has to do it twice and keep the two in step. Please have that pairing stated once and used for both ends. Property names, attributes, starting dates and conversion results must stay exactly as they are.

The options object offers each end of the date range in two forms. DateFrom is a DateTime over the field mDateFrom, and B4C_DtFrom_Str is its text form, whose getter calls UtilsDate.DateToString and whose setter calls UtilsDate.StringToDate. DateTo and B4C_DtTo_Str repeat this arrangement over mDateTo, word for word apart from the names. Nothing is wrong with the results; the weakness is that one idea, a date that can also be read and written as text, exists only as a pattern copied twice and held together by comments.

The comments show the strain. The one on the start date explains that both properties share a field, and the one on the end date says "Same pairing" and points back to it. If the conversion ever needs an extra step, it has to go into four accessors, and missing one would leave the two ends of the range behaving differently. A range whose ends parse differently is an awkward thing to notice, because each property still looks reasonable on its own.

I want a small private nested class, DateOption, that owns one DateTime and exposes it as Date and as Text. Text does the UtilsDate conversion in both directions on the same stored value. The options object then holds two of these, and its four public properties become plain forwards. The nested class stays private because nothing outside the options needs it, and it sits at the end of the class, after the public members.

I considered two private helper methods for the conversion instead, but they would only wrap UtilsDate calls that are already one-liners, and the link between date and text would still be written out for each end. Turning the date properties into automatic ones would drop the fields but leave the duplicated text accessors untouched. The new class costs a few more lines than it saves, and I accept that because the rule then lives in one place. It has to be a class and not a struct: the fields are readonly, and assigning through a property of a readonly struct field does not compile.

The starting values deserve care. They stay in field initialisers, so the range still begins at 1 April 2008 and ends on 31 March of ConstantsYears.EYr, and they are set at the same moment of construction as today. Moving them into the constructor body would make them later than any work the base constructor does, and the base class probably has an interest in these properties through the attributes. I would rather not depend on that either way.

Take a caller that sets DateFrom to 15 July 2008. Today mDateFrom receives that date and B4C_DtFrom_Str returns UtilsDate.DateToString for it. Afterwards mDateFrom.Date receives it and B4C_DtFrom_Str returns mDateFrom.Text, which is the same call on the same date. In the other direction, a string assigned to B4C_DtTo_Str goes through UtilsDate.StringToDate once and the outcome appears in DateTo, before and after. If that parse throws, the assignment never happens, so the old date survives in both versions.

The public surface does not move. The property names and types stay, as does the TextBoxAttribute with DataSourceUpdateMode.Never on both text properties, so whatever binds to them should find what it finds now. The report code reads DateFrom and DateTo as DateTime values and keeps receiving them. The comment at the top says the dates are stored as DateTime fields, which stops being true, so it has to be reworded along with the comments on the text properties.

A test should pin down the pairing for both ends: set the date and compare the text with UtilsDate.DateToString, then set the text and compare the date with UtilsDate.StringToDate. It should also check that changing the start leaves the end alone, since two fields of one shared type make a mixed-up forward the most likely slip. A last check on the two starting dates of a fresh object would guard the initialisers.

@@ -1,8 +1,9 @@
 /*
  * Options object for the bill-by-category report. It holds the client interface, the bill data,
  * the billing companies taken from that data, the selected company counter, a date range and the
- * category master. The dates are stored as DateTime fields and are also exposed as strings
- * converted through UtilsDate, so both views edit the same values.
+ * category master. Each end of the date range is held in a DateOption, which exposes one stored
+ * date both as a DateTime and as a string converted through UtilsDate, so both views edit the
+ * same value.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
     /// The company counter defaults to 1 until B4C_FirmNo is set.
     /// </summary>
     long mCoCtr = 1;
-    DateTime mDateFrom = new DateTime(2008, 04, 01);
-    DateTime mDateTo   = new DateTime(ConstantsYears.EYr, 03, 31);
+    readonly DateOption mDateFrom = new DateOption(new DateTime(2008, 04, 01));
+    readonly DateOption mDateTo   = new DateOption(new DateTime(ConstantsYears.EYr, 03, 31));
     #endregion
     #endregion Variable definition
 
@@ -62,29 +63,28 @@
     }
     public DateTime DateFrom 
     { 
-      get { return mDateFrom; }
-      set { mDateFrom = value; }
+      get { return mDateFrom.Date; }
+      set { mDateFrom.Date = value; }
     }
     [TextBoxAttribute(DataUpdate=DataSourceUpdateMode.Never)]
     public string B4C_DtFrom_Str 
     { 
-      // Text view of DateFrom. The setter parses the string through UtilsDate and writes DateFrom,
-      // so both properties share mDateFrom.
-      get { return UtilsDate.DateToString(DateFrom); }
-      set { DateFrom = UtilsDate.StringToDate(value); }
+      // Text view of DateFrom; both properties share mDateFrom.
+      get { return mDateFrom.Text; }
+      set { mDateFrom.Text = value; }
     }
     // --
     public DateTime DateTo 
     { 
-      get { return mDateTo; }
-      set { mDateTo = value; }
+      get { return mDateTo.Date; }
+      set { mDateTo.Date = value; }
     }
     [TextBoxAttribute(DataUpdate=DataSourceUpdateMode.Never)]
     public string B4C_DtTo_Str 
     { 
-      // Same pairing for the end of the range, backed by mDateTo.
-      get { return UtilsDate.DateToString(DateTo); }
-      set { DateTo = UtilsDate.StringToDate(value); }
+      // Text view of DateTo; both properties share mDateTo.
+      get { return mDateTo.Text; }
+      set { mDateTo.Text = value; }
     }
 
     /// <summary>
@@ -95,5 +95,29 @@
     public MstBylCoCol BylCoColl { get { return mBylCoCol; } }
     public MstCategInfo BylMCategInfo { get { return mBylMCategInfo; } set { mBylMCategInfo = value; } }
 
+    // ------------------------------------------------------------------------
+    /// <summary>
+    /// One end of the date range. Date and Text are two views of the same stored value.
+    /// </summary>
+    private class DateOption
+    {
+      DateTime mDate;
+
+      public DateOption(DateTime pDate)
+      {
+        mDate = pDate;
+      }
+      public DateTime Date
+      {
+        get { return mDate; }
+        set { mDate = value; }
+      }
+      public string Text
+      {
+        get { return UtilsDate.DateToString(mDate); }
+        set { mDate = UtilsDate.StringToDate(value); }
+      }
+    }
+
   }
 }
